The item tests only cover the cases where everything is present: a GameLevel saved before each roll, items that carry at least one stat, and an inventory that holds rolled items. Three boundary cases are never checked. The first is rolling with no GameLevel saved at all, as on a first run. The second is describing an item whose stats are all zero. The third is saving an empty inventory and loading it back. Each of these is a likely place for the generator or the inventory to misbehave, so tests should pin down what should happen in each case.

Every roll in these tests goes through the `Roll` helper, and `Roll` always calls `PlayerPrefs.SetInt ("GameLevel", level)` first. The generator is therefore never exercised with the key absent. A real player's first session is exactly that state: nothing is stored yet, and the generator has to fall back on whatever it reads from an empty PlayerPrefs. If the fallback is anything other than level 0, items on a first run would silently roll extra stats or carry inflated prices. No current test would notice.

The level-0 expectations are already written down in the first test, inside its `foreach` over `Roll (0, 300)`. Each item must have a category from 0 to 7 and a durability from 5 to 9. It must have a non-empty name and a description ending in the durability line. It must carry exactly one nonzero entry of `Stats` (none for category 7). Its impact and projectile extras must sum to zero. I don't want to copy those six assertions into a second test, because the two copies would drift apart. I'll lift them into a static helper next to `Stats` and have the existing loop call it for each item. The existing test keeps every check it has. Only the place where they live changes, and the comment about only the base stat rolling at level 0 moves along with the assertion it explains.

For the missing level I'll add a sibling to `Roll` that calls `PlayerPrefs.DeleteKey ("GameLevel")` instead of setting it, then generates the same way. An alternative is to give `Roll` a sentinel level, such as a negative one, that means "delete". That would make every call site harder to read and would blur the meaning of an actual negative level, which is a separate question I don't want to settle here. A separate, clearly named helper keeps `Roll` exactly as it is.

The new test rolls 300 items with no level saved and runs each one through the shared level-0 helper. It also checks that all 8 categories appear, as the first test does for level 0. I'll check the price too, because that is where a wrong fallback level would show most directly. At level 0 the exponent is `1 + 0 * 0.14f`, which is 1, so `Math.Round (Math.Pow (tenth, 1))` is just `tenth`. Take a category 0 item with mana 120. Then `(int)i.mana / 10` is 12, `150 + 12` is 162, and 162 / 10 is 16, so the price must be 16. If the generator fell back to level 5 instead, the same item would price at 16 raised to 1.7, about 111. I keep the same filter the price test uses on `def1 + manaPerSec + reloadSpeed + attackVolley + dropChance`. At level 0 that filter should pass every category 0 item anyway, since only the base stat rolls.

The description test builds an item with health, def2, an element and a split, and shows that each nonzero field adds a line. The opposite boundary is an item with nothing set at all. Under the rule the existing comment states, that zero stats print nothing, `new item ()` has to describe as just "\n\nDurability: 0". The default durability is 0, and element index 0 and split 0 should contribute nothing. I'll also check `durability = 9` to make sure the number is read from the field and not hard-coded. If the description printed an element name for index 0, or "Splits Into 1 Projectiles" for a split of 0, this test would catch it. The test with populated fields can't catch either mistake.

For the inventory, the round-trip test starts by asserting that the inventory loads empty. That suggests each test starts from cleared prefs, probably arranged by the `GameTest` base. It never saves an empty list, though. A serializer that writes an empty string for zero items can easily load that back as a single blank item, and the player would then see one phantom entry. The new test saves `new List<item> ()` and asserts the load is empty. It then saves three rolled items and asserts that three come back, so a working empty save does not leave the inventory stuck.

I deliberately don't assert whether `saveToInventory` replaces or appends. Nothing here shows which it does, and the three-item check passes either way, since the earlier save held nothing. I also leave negative levels alone, because no visible line says what they should mean.

All the new tests rely only on calls the file already makes: `PlayerPrefs`, `ItemGenerator.generate`, `ItemGenerator.generateDescription`, `Inventory.saveToInventory` and `Inventory.loadFromInventory`. I add `PlayerPrefs.DeleteKey`, which is part of the Unity API the file already imports. No new `using` is needed.

No existing assertion is loosened. The first test still rolls 300 items at level 0 and applies the same per-item checks, now through the helper. Its distinct-category count and the level-7 `Contains` are untouched. The three new facts only pin down boundaries that were open before.

@@ -18,24 +18,50 @@
 		return Enumerable.Range (0, count).Select (i => ItemGenerator.generate ()).ToList ();
 	}
 
+	/// <summary>
+	/// Rolls with no GameLevel saved at all, as on a first run before any level is stored.
+	/// </summary>
+	static List<item> RollWithoutLevel (int count) {
+		PlayerPrefs.DeleteKey ("GameLevel");
+		return Enumerable.Range (0, count).Select (i => ItemGenerator.generate ()).ToList ();
+	}
+
 	static float[] Stats (item i) {
 		return new [] { i.health, i.mana, i.def1, i.def2, i.def3, i.healPerSec, i.healPerHit, i.healPerKill, i.manaPerSec, i.manaPerHit, i.manaPerKill, i.goldPerKill, i.dropChance, i.moveSpeed, i.attackSpeed, i.attackVolley, i.reloadSpeed };
 	}
 
+	/// <summary>
+	/// What every item rolled at GameLevel 0 must satisfy.
+	/// </summary>
+	static void AssertRolledAtLevelZero (item i) {
+		Assert.InRange (i.category, 0, 7);
+		Assert.InRange (i.durability, 5, 9);
+		Assert.False (string.IsNullOrEmpty (i.name));
+		Assert.EndsWith ("\n\nDurability: " + i.durability, ItemGenerator.generateDescription (i));
+		// At GameLevel 0 only the category's base stat rolls.
+		Assert.Equal (i.category == 7 ? 0 : 1, Stats (i).Count (s => s != 0));
+		Assert.Equal (0, i.impactBurnChance + i.projectileSplit + i.impactNovaChance + i.projectilePiercing + i.impactStunChance + i.impactSlowChance);
+	}
+
 	[Fact]
 	public void AnItemRollsAtTheSetLevelAndDescribesItself () {
-		foreach (item i in Roll (0, 300)) {
-			Assert.InRange (i.category, 0, 7);
-			Assert.InRange (i.durability, 5, 9);
-			Assert.False (string.IsNullOrEmpty (i.name));
-			Assert.EndsWith ("\n\nDurability: " + i.durability, ItemGenerator.generateDescription (i));
-			// At GameLevel 0 only the category's base stat rolls.
-			Assert.Equal (i.category == 7 ? 0 : 1, Stats (i).Count (s => s != 0));
-			Assert.Equal (0, i.impactBurnChance + i.projectileSplit + i.impactNovaChance + i.projectilePiercing + i.impactStunChance + i.impactSlowChance);
-		}
+		foreach (item i in Roll (0, 300))
+			AssertRolledAtLevelZero (i);
 		Assert.Equal (8, Roll (0, 300).Select (i => i.category).Distinct ().Count ());
 		// Level 0 allows only the base stat; at level 7, some of 300 rolls carry more.
 		Assert.Contains (Roll (7, 300), i => i.category != 7 && Stats (i).Count (s => s != 0) > 1);
+	}
+
+	[Fact]
+	public void WithNoSavedLevelItemsRollAsAtLevelZero () {
+		List<item> rolled = RollWithoutLevel (300);
+		foreach (item i in rolled) {
+			AssertRolledAtLevelZero (i);
+			// At level 0 the price exponent is 1, so the price is the integer tenth itself.
+			if (i.category == 0 && i.def1 + i.manaPerSec + i.reloadSpeed + i.attackVolley + i.dropChance == 0)
+				Assert.Equal ((150 + (int)i.mana / 10) / 10, i.price);
+		}
+		Assert.Equal (8, rolled.Select (i => i.category).Distinct ().Count ());
 	}
 
 	[Fact]
@@ -74,6 +100,13 @@
 	}
 
 	[Fact]
+	public void AnItemWithNoStatsDescribesOnlyItsDurability () {
+		// With every stat zero, no element and no split, nothing precedes the durability line.
+		Assert.Equal ("\n\nDurability: 0", ItemGenerator.generateDescription (new item ()));
+		Assert.Equal ("\n\nDurability: 9", ItemGenerator.generateDescription (new item { durability = 9 }));
+	}
+
+	[Fact]
 	public void ItemsComeBackFromTheInventoryUnchanged () {
 		Assert.Empty (Inventory.loadFromInventory ());
 		Assert.Empty (Inventory.loadVendorItems ());
@@ -88,4 +121,13 @@
 		Assert.Equal (20, Inventory.loadVendorItems ().Count);
 		Assert.Equal (40, Inventory.loadFromInventory ().Count);
 	}
+
+	[Fact]
+	public void AnEmptyInventorySavesAndLoadsAsEmpty () {
+		Inventory.saveToInventory (new List<item> ());
+		Assert.Empty (Inventory.loadFromInventory ());
+		// An empty save must not leave the inventory unable to hold items afterwards.
+		Inventory.saveToInventory (Roll (7, 3));
+		Assert.Equal (3, Inventory.loadFromInventory ().Count);
+	}
 }
